The rich-text drop-down field gives no clue when something goes wrong. It decides by itself whether a given value is empty, RTF or plain text. Nothing shows which it chose, and a value the text box refuses leaves only a bare exception. It is just as silent about what closed it, or that nobody was listening when it asked to close. We want diagnostic output for both, off by default and enabled under the class name, that tells derived fields apart and never contains the edited text. Loading, closing and exceptions must otherwise behave as they do today.

The `Rtf` setter is a three-way decision. A null or empty value clears the box, a value whose first characters after leading white space are `{\rtf` goes to `richTextBox.Rtf`, and everything else becomes `richTextBox.Text`. None of the branches leaves a trace. If a user sees raw markup in the field, or an exception surfaces in a property grid, the only way to learn which branch ran is a debugger.

The check and the assignment also do not look at quite the same string. The test runs on `value.TrimStart()`, but the untrimmed `value` is assigned. Take a line break followed by `{\rtf1 Hallo}`: 15 characters, two of them white space. It passes the test and is handed over with the break in front. The framework's rich text box probably refuses that, because as far as I know it expects the RTF tag at the very start. Today that ends in an exception that mentions neither the length nor the stray white space.

I leave that behaviour alone. Trimming before the assignment is tempting, but it changes what callers get, whereas the need here is to see what happens. With the new lines the same value raises the same exception, since I rethrow with a bare `throw`. Before that, an error event reports 15 characters, 2 of them leading white space, plus the exception's type and message. Whoever reads it can tell a padded value from a broken one.

The quieter failure is the opposite one. `{rtf1 Hallo}`, with the backslash lost somewhere on the way, fails the prefix test and is shown literally as plain text, with no exception at all. That result stays, and a verbose event now says that the value was loaded as plain text with 12 characters. The cleared and the successful RTF cases get a verbose event too, so every assignment that completes accounts for itself. Each of these is written after the box has accepted the value, so "loaded" is never claimed too early.

Closing has a similar gap. `RequestClose` receives only a bool, so OK and Ctrl+Enter look identical inside it, as do Cancel and Escape. It then uses `CloseRequested?.Invoke`, which does nothing at all when no handler is attached. To the user that is a dead button, and the code gives no hint why. I pass the name of the trigger along as a second argument, which is safe because the method is private and its callers are the two click handlers and the two key branches.

If `CloseRequested` is null I write a warning, otherwise an information event with the trigger and the cancelled flag. The event is written before the handler runs, so it is there even if the handler throws or disposes the control. `Cancelled` is still set first and the invocation keeps its form, so a subscriber finds the same state as before. Pressing Escape with a subscriber attached gives "closing by Escape, cancelled: True". Without one, the warning names Escape and says that nothing listens.

For the output I use `TraceSource` from `System.Diagnostics` rather than `Debug.WriteLine` or a logging library. `Debug` calls disappear from release builds, and a library would be a new dependency for one control. A trace source is off by default and can be switched on by name, at a level of one's choosing. The name comes from `nameof(RTFTextfield)`, so it follows the class. The calls depend on the `TRACE` symbol, which release builds normally define; that is worth a quick check in the project settings.

`ScriptingRTFTextfield` derives from this class, and the scripting editor overrides the factory that creates the field. One source shared by all of them would leave it unclear which field is speaking, so the small `WriteTrace` helper puts `GetType().Name` in front of each message. The two event ids, one for loading and one for closing, let a listener filter on one concern.

The messages carry lengths, triggers and exception details, but not the value itself. The text is whatever the user is editing and can be long, and the length together with the chosen branch is enough to diagnose the cases above. In `LoadRtf` I catch `Exception` rather than only `ArgumentException`, because the control can probably fail in other ways while it reads the RTF, and since everything is rethrown the broad catch hides nothing.

A test should attach a listener to the source and pin down a few things. The padded value should still throw whatever it throws today, with one error event reporting 15 and 2 if the box refuses it. `{rtf1 Hallo}` should end up as literal text with a verbose event. A close without a subscriber should give a warning and still set `Cancelled`. No message should contain `Hallo`. With the source switched off, nothing should reach the listener.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using BriveVik.Common.Controls.Boxes;
@@ -15,6 +16,15 @@
 	[ToolboxItem(false)]
 	public class RTFTextfield : UserControl
 	{
+		/// <summary>
+		/// Trace source named after this class; off unless it is switched on by that name.
+		/// Messages carry lengths and triggers, never the edited text.
+		/// </summary>
+		private static readonly TraceSource trace = new TraceSource(nameof(RTFTextfield));
+
+		private const int TraceLoad = 1;
+		private const int TraceClose = 2;
+
 		private readonly AdvRichTextBox richTextBox;
 		private readonly RTFBoxToolbar toolbar;
 		private readonly Panel buttonBar;
@@ -44,8 +54,8 @@
 			Size = new Size(420, 220);
 
 			richTextBox.KeyDown += richTextBox_KeyDown;
-			btnOk.Click += (s, e) => RequestClose(false);
-			btnCancel.Click += (s, e) => RequestClose(true);
+			btnOk.Click += (s, e) => RequestClose(false, "OK");
+			btnCancel.Click += (s, e) => RequestClose(true, "Cancel");
 		}
 
 		/// <summary>
@@ -71,11 +81,17 @@
 			set
 			{
 				if (string.IsNullOrEmpty(value))
+				{
 					richTextBox.Clear();
+					WriteTrace(TraceEventType.Verbose, TraceLoad, "cleared, no text given");
+				}
 				else if (value.TrimStart().StartsWith(@"{\rtf", StringComparison.Ordinal))
-					richTextBox.Rtf = value;
+					LoadRtf(value);
 				else
+				{
 					richTextBox.Text = value;
+					WriteTrace(TraceEventType.Verbose, TraceLoad, "loaded as plain text, {0} characters", value.Length);
+				}
 			}
 		}
 
@@ -99,9 +115,37 @@
 			get { return buttonBar; }
 		}
 
-		private void RequestClose(bool cancelled)
+		private void LoadRtf(string value)
+		{
+			try
+			{
+				richTextBox.Rtf = value;
+			}
+			catch (Exception ex)
+			{
+				WriteTrace(TraceEventType.Error, TraceLoad,
+					"RTF of {0} characters, {1} of them leading white space, not loaded: {2}: {3}",
+					value.Length, value.Length - value.TrimStart().Length, ex.GetType().Name, ex.Message);
+				throw;
+			}
+			WriteTrace(TraceEventType.Verbose, TraceLoad, "loaded as RTF, {0} characters", value.Length);
+		}
+
+		/// <summary>
+		/// Writes a trace event headed by the actual type, so that derived fields can be told apart.
+		/// </summary>
+		private void WriteTrace(TraceEventType eventType, int id, string format, params object[] args)
+		{
+			trace.TraceEvent(eventType, id, GetType().Name + ": " + format, args);
+		}
+
+		private void RequestClose(bool cancelled, string trigger)
 		{
 			Cancelled = cancelled;
+			if (CloseRequested == null)
+				WriteTrace(TraceEventType.Warning, TraceClose, "close asked for by {0}, but nothing listens to CloseRequested", trigger);
+			else
+				WriteTrace(TraceEventType.Information, TraceClose, "closing by {0}, cancelled: {1}", trigger, cancelled);
 			CloseRequested?.Invoke(this, EventArgs.Empty);
 		}
 
@@ -110,13 +154,13 @@
 			if (e.KeyCode == Keys.Escape)
 			{
 				e.Handled = true;
-				RequestClose(true);
+				RequestClose(true, "Escape");
 			}
 			else if (e.KeyCode == Keys.Enter && e.Control)
 			{
 				e.Handled = true;
 				e.SuppressKeyPress = true;
-				RequestClose(false);
+				RequestClose(false, "Ctrl+Enter");
 			}
 		}
 
